In the map editor, Ctrl+S always opens the Save dialog, even when the map being edited was just opened or saved under a name. Saving often while building a map therefore always means going through the dialog and confirming the same file name again.

Ctrl+S should save straight back to the map's current file and show the usual "Saved" or error message. It should fall back to the dialog when the map has no name yet, for example after starting a new map. Ctrl+Shift+S should always open the dialog so the map can be saved under another name.

Today the shortcut branch in Update maps Ctrl+S directly to showDialog(1). That always shows the file dialog titled "Save Map", and the user then has to press Save, which runs gotConfirm with curMode 1 and calls SaveMap(prompt.text). The class does not remember which file the scene came from. LoadMap and SaveMap take a name each time and keep nothing, so a direct save has no target. The missing piece is a notion of "the current map", and a way to save to it without the dialog.

I want a static currentMapName, relative to mapsPath like the names the dialog passes. It should start empty. The important question is where it gets set and where it gets forgotten.

Setting it belongs in gotConfirm rather than in LoadMap or SaveMap. Those two are also called by other code. Globals loads MainMenu.playMap through LoadMap, and MapPublish calls SaveMap with an absolute path to a publish location. If SaveMap recorded the name, publishing a map would quietly redirect later Ctrl+S presses to the published copy, and the name would then be absolute rather than relative. Recording it only where the user confirms an open or a save in the dialog keeps it tied to what the user chose. The command-line load in Update is the one other user-facing entry point. There I check LoadMap's result and remember loadOnStart only when it returns 1.

Forgetting the name fits naturally in ClearMap. That is the common step behind every way the scene gets replaced. requestClearMap calls it when the user starts a new map, in 2D or 3D. LoadMap calls it before reading the stream. LoadMapStream calls it at its start, and a second time when the result is -1. Clearing there means a new map, a title-screen map loaded through LoadMapStream from a MemoryStream, and a failed load that emptied the scene all leave nothing to quick-save over. A successful load through the dialog still ends with a name, because gotConfirm sets it after LoadMap returns 1, which is after all the ClearMap calls. One case deserves care. A missing file makes LoadMap return -3 before touching the scene. Since ClearMap never runs in that case, the previous name stays, and that is correct because the old map is still on screen.

For the keys, the Ctrl branch in Update gets a shift check on LeftShift and RightShift. With Shift held, or with an empty name, it calls showDialog(1) exactly as today. Otherwise it calls a public QuickSave. QuickSave repeats the empty-name fallback, so it is safe to hook up to a menu item later. The success and error messages for saving currently live inline in gotConfirm. I move them into a small ReportSave helper so the dialog path and the quick-save path show identical text: "Saved", or the size-25 error line. The dialog path still closes the file dialog only when rVal is 1, so its behaviour does not change.

I considered keeping Ctrl+S as it is and using another key for the direct save. Ctrl+S for save and Ctrl+Shift+S for save-as is the convention people expect, though, and the Ctrl+S dialog still appears whenever there is no name. So the only user-visible difference is that a second save of a named map no longer asks.

Take an example. The user opens "arena.ssm" from the dialog, moves a block and presses Ctrl+S. Today the Save Map dialog appears and nothing is written until Save is clicked. With the new lines, SaveMap("arena.ssm") runs at once, the file is rewritten, and "Saved" appears. If the user then presses Ctrl+Shift+S, types "arena2.ssm" and confirms, currentMapName becomes "arena2.ssm", and the next Ctrl+S writes there. If the user instead confirms the new-map dialog, ClearMap empties the name and Ctrl+S opens the dialog again.

SaveMap returns -1 when some object's prefab is unknown, even though the file is written completely. In that case the dialog save does not record the name, because the name is set only on rVal 1, and it shows the error. A quick save in the same situation shows the same error and keeps the existing name. That seems right, since the file was still written to that name. Shortcuts remain gated by the existing check on MapEditor.editing and AIOutliner.me.testing, so none of this fires during play or AI testing.

A test should pin down several things. After a dialog open succeeds, currentMapName equals the prompt text. It is empty after requestClearMap and after LoadMapStream is called directly. A -3 load leaves it untouched. QuickSave with an empty name activates the file dialog instead of writing a file. The ClearMap summary has to mention that the name is forgotten, and the new field needs a comment saying where it is set and cleared.

@@ -48,6 +48,11 @@
 	/// Last type passed to showDialog other than 4; gotConfirm only acts on 0 (open) and 1 (save).
 	/// </summary>
 	public static int curMode = 0;
+	/// <summary>
+	/// Name, relative to mapsPath, of the map last opened or saved through the file dialog or
+	/// loaded from the command line. Ctrl+S saves straight to it; ClearMap empties it.
+	/// </summary>
+	public static string currentMapName = string.Empty;
 	public MapDialogButtonSwitcher switcher;
 	/// <summary>
 	/// Starts as a zero-size box at the origin, so after RecalcBounds it always contains the
@@ -114,7 +119,8 @@
 			return;
 
 		if (loadOnStart != string.Empty) {
-			LoadMap(loadOnStart);
+			if (LoadMap(loadOnStart) == 1)
+				currentMapName = loadOnStart;
 			loadOnStart = string.Empty;
 		}
 		//check modifier keys here because they are being set by the mapeditor menu items
@@ -132,7 +138,15 @@
 			else if (Input.GetKeyDown(KeyCode.O))
 				showDialog(0);
 			else if (Input.GetKeyDown(KeyCode.S))
-				showDialog(1);
+			{
+				// Ctrl+S saves over the current map without asking; Ctrl+Shift+S, or a map that
+				// has not been opened or saved yet, opens the Save As dialog.
+				bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				if (shift || currentMapName == string.Empty)
+					showDialog(1);
+				else
+					QuickSave();
+			}
 		}
 	}
 	
@@ -217,10 +231,12 @@
 	
 	/// <summary>
 	/// Resets waypoint data with density -1 (meaning unset), destroys every block and map object,
-	/// and resets each AI controller so soldiers drop paths built on the old waypoints.
+	/// resets each AI controller so soldiers drop paths built on the old waypoints, and forgets
+	/// currentMapName so the next Ctrl+S asks for a name.
 	/// </summary>
 	public static void ClearMap() //clear map geometry but not gameplay settings
 	{
+		currentMapName = string.Empty;
 		AIOutliner.ClearWaypoints();
 		AIOutliner.densityOfWaypoints = -1;
 
@@ -528,6 +544,7 @@
 			
 			if (rVal == 1)
 			{ //camera moves to center of loaded map
+				currentMapName = prompt.text;
 				MapEditor.me.setMessage("Opened");
 				MapEditor.me.CenterView(0);
 			}
@@ -541,13 +558,32 @@
 		else if (curMode == 1)
 		{
 			rVal = SaveMap(prompt.text);
+			ReportSave(rVal);
 			if (rVal == 1)
-				MapEditor.me.setMessage("Saved");
-			else
-				MapEditor.me.setMessage("<size=25>Error occurred. Map was not saved correctly.</size>");
+				currentMapName = prompt.text;
 		}
 		if (rVal == 1)
 			filedialog.SetActive(false);
+	}
+
+	/// <summary>
+	/// Saves to currentMapName without the file dialog and reports the result like a confirmed
+	/// save; with no current map it opens the Save dialog instead.
+	/// </summary>
+	public void QuickSave() {
+		if (currentMapName == string.Empty)
+		{
+			showDialog(1);
+			return;
+		}
+		ReportSave(SaveMap(currentMapName));
+	}
+
+	void ReportSave(int rVal) {
+		if (rVal == 1)
+			MapEditor.me.setMessage("Saved");
+		else
+			MapEditor.me.setMessage("<size=25>Error occurred. Map was not saved correctly.</size>");
 	}
 		
 	//helper funcs for save/load format
